When a script passes the wrong kind of value to a game function, the log says too little, or nothing. A string or table given for a handle, or a table given for a string, silently becomes null. Existing invalid-object errors name neither the argument nor the script line. Likewise, a failed global call logs only the bare Lua error, and a global that isn't a function is skipped silently. Script authors need log entries saying what was wrong and where; rewording existing entries is fine. Nil and missing arguments, missing globals and all return values should stay as they are.

The weak point is the boundary where script values become game values. A script author who makes a mistake there sees the game misbehave, and the log is the only place that can explain it. At present it either stays silent or gives a sentence that cannot be traced to a line of script.

The quietest case is in ToJassHandle. ToUserData gives a null pointer for anything that is not a userdata, and the ptr == null branch returns IntPtr.Zero without a word. So a string, a number or a table in a handle slot looks exactly like a deliberate null handle. ToJassString has the same gap: it forwards whatever ToStringPtr returns, and for a table, a function or a boolean that is a null pointer, handed on to StringToNativeString unremarked.

The two errors ToJassHandle does log are thin. One says only that a parameter has no metatable, without saying which parameter or what was wanted. The other names both types but neither the position nor the script line. With an item handle in a unit slot, it reads: Received an invalid object. "item" is not a child of "unit". If the script makes hundreds of calls taking a unit, that does not narrow the search much.

There is a subtler case where the type name is read. KeraLua's ToString goes through the converting form by default, so when a metatable has no __name field, name becomes the text "nil" rather than a null reference. That text then goes into ChildHasParent as though it were a real type. What ChildHasParent does with an unknown name still has to be checked; at best it probably answers false, and the log then complains about a type called nil. I prefer to settle this before the lookup, by accepting the value only when it is a string.

TryCallGlobal has a matching pair of problems. A global that holds a number where a function is expected takes the same path as a global that does not exist: popped, false, no message. A missing function is legitimate here, since the helper exists for functions that may not be there. A present value of the wrong type is almost certainly a mistake, such as a variable that has overwritten a function. I separate the two on the type GetGlobal returns: nil stays quiet, and anything else that is not a function is logged.

When the call itself fails, the Lua text is passed to Serilog as the message template. That leaves out which global was being called, and it lets the template parser interpret the script's text: a doubled brace in an error message collapses to a single one. Passing the text as a property fixes both, because the template can carry the global's name and the status while the script's message arrives untouched. I use the l format on string properties so that they are not wrapped in quotes.

Lua also allows any value to be raised, not only a string. For a raised table, the present line logs something like the word table and a bare address, with no hint that this was the error value itself rather than a message. I keep the ToString conversion, since a table with its own __tostring already yields useful text that way, and append the type when the value is not a string. Raising nil then gives "nil (error value of type nil)", which is at least recognisable.

For the argument errors, the most valuable addition is the script position. KeraLua's Where pushes the chunk and line for a given call level. Level 0 is the running native function and level 1 is whatever called it, so level 1 is the line the author has to fix. The pushed string ends in a colon and a space, which I trim, and I pop it at once so the stack is left as it was found. If that level has no line information the string is empty, and the entry says the location is unknown instead of ending abruptly.

Take a script that passes the string "hero" as argument 1 where a unit is expected, on line 12 of war3map.lua. Under the present lines ptr is null, the result is IntPtr.Zero and nothing is logged. Under the new lines the result is still IntPtr.Zero, and the log reads: Argument 1 should be unit but is string, called from war3map.lua:12. The item handle from before ends in the same form, with item in place of string.

For a global call, suppose main is set to 5. Today TryCallGlobal returns false and the log is empty; afterwards it still returns false, and the log says that global main cannot be called because it is a number, not a function. If main is a function that raises "boom", the entry names main, gives the status value and then the Lua text, where before it was the Lua text alone.

I considered raising a Lua error for bad arguments, which would stop the script at the faulty line. That would change behaviour for maps that run today with a sloppy argument and a null handle, and throwing through native frames is risky in its own right. Logging and returning the same null value keeps every such script running. An installed message handler in TryCallGlobal could add a full traceback, but it would mean arranging the stack around the arguments, and runtime errors raised with a string normally carry their position already.

Some quiet cases must stay quiet. In ToJassString, nil and absent arguments give a null pointer too, so the report requires the index to be within the stack and the value not to be nil. Numbers convert to strings in Lua, so they yield a pointer and never reach the report. In the ptr == null branch, a light userdata holding a null pointer is still a userdata by type name, and I treat it as a null handle without complaint. False or zero passed in place of nil will be logged, which I think is right, although a script doing so in a loop gets one entry per call.

The signatures stay put. LuaEngine looks up PushJassNumber and PushJassString by name and parameter types through reflection, and ToJassString and ToJassHandle are probably found in a similar way, so I add no overloads and give the new private helpers names of their own. The argument wording assumes a positive index; if anything converts a callback's result at a negative index, the entry would show that number, which still has to be checked but would only look odd. The old SourceContext values remain, so log filters on them keep working, though anyone searching for the old sentences will need the new ones.

Tests should drive a real Lua state with a capturing sink. They should pin that a string in a handle slot returns zero and logs one error with the index, both types and the line; that nil and missing arguments log nothing; that a metatable without __name is reported as such; and that a table given for a string is reported while a number is not. For TryCallGlobal, they should cover a missing global, a non-function global, a string error containing doubled braces and a raised table, checking each time that the result is false and that the stack top is what it was before the call.

@@ -47,22 +47,54 @@
     {
         // GetGlobal always pushes a value, so each failing path pops it to keep the stack
         // balanced.
-        if (lua.GetGlobal(name) == LuaType.Function)
-        {
-            if (lua.PCall(arguments, results, 0) != LuaStatus.OK)
-            {
-                // On failure the error message is on top of the stack; it is logged and then
-                // popped.
-                Log.ForContext("SourceContext", "Lua").Error(lua.ToString(-1));
-                lua.Pop(1);
-                return false;
-            }
-
-            return true;
-        }
-
-        lua.Pop(1);
-        return false;
+        var type = lua.GetGlobal(name);
+
+        // A missing function is expected here and is not worth a message.
+        if (type == LuaType.Nil)
+        {
+            lua.Pop(1);
+            return false;
+        }
+
+        // Something else under that name is most likely a script overwriting its own function.
+        if (type != LuaType.Function)
+        {
+            Log.ForContext("SourceContext", "Lua").Error(
+                "Cannot call global {name:l}: it is a {type:l}, not a function.",
+                name,
+                lua.TypeName(-1));
+            lua.Pop(1);
+            return false;
+        }
+
+        var status = lua.PCall(arguments, results, 0);
+
+        if (status != LuaStatus.OK)
+        {
+            // On failure the error value is on top of the stack; it is logged and then popped.
+            // It is passed as a property, since braces in it would be read as template syntax.
+            Log.ForContext("SourceContext", "Lua").Error(
+                "Call to global {name:l} failed with {status}: {message:l}",
+                name,
+                status,
+                DescribeErrorValue(lua));
+            lua.Pop(1);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Describes the error value on top of the stack without popping it. Scripts can raise any
+    /// value, so the type is added when it is not a string.
+    /// </summary>
+    private static string DescribeErrorValue(Lua lua)
+    {
+        var type = lua.TypeName(-1);
+        var text = lua.ToString(-1);
+
+        return type == "string" ? text : $"{text} (error value of type {type})";
     }
 
     /// <summary>
@@ -86,7 +118,16 @@
     }
     public static unsafe nint ToJassString(this Lua lua, int index)
     {
-        return (nint)War3.StringToNativeString(lua.ToStringPtr(index));
+        var text = lua.ToStringPtr(index);
+
+        // Strings and numbers convert, and nil or missing arguments are allowed to be no string.
+        // Anything else is a mistake in the script.
+        if (text == IntPtr.Zero && index <= lua.GetTop() && !lua.IsNil(index))
+        {
+            ReportInvalidArgument(lua, "ToJassString", index, "string", lua.TypeName(index));
+        }
+
+        return (nint)War3.StringToNativeString(text);
     }
 
 
@@ -205,13 +246,20 @@
 
         if (ptr == null)
         {
+            // Only a userdata can hold a handle, so any other value is a mistake in the script.
+            // A userdata that is itself a null pointer counts as a null handle.
+            if (lua.TypeName(index) != "userdata")
+            {
+                ReportInvalidArgument(lua, "ToJassHandle", index, type, lua.TypeName(index));
+            }
+
             return IntPtr.Zero;
         }
 
         // GetMetaTable pushes only on success, so this early return leaves the stack unchanged.
         if (!lua.GetMetaTable(index))
         {
-            Log.ForContext("SourceContext", "ToJassHandle").Error("Received an invalid object. Parameter has no metatable.");
+            ReportInvalidArgument(lua, "ToJassHandle", index, type, "a userdata without a metatable");
             return IntPtr.Zero;
         }
         if (JassTypes == null)
@@ -223,15 +271,22 @@
         // NewMetaTable stores the type name in __name, which is read back here to check the type.
         lua.PushString("__name");
         lua.RawGet(-2);
-        var name = lua.ToString(-1);
+        // ToString would turn a missing name into the text "nil", which is not a type.
+        var name = lua.TypeName(-1) == "string" ? lua.ToString(-1) : null;
         // Pops both the name and the metatable.
         lua.Pop(2);
+
+        if (name == null)
+        {
+            ReportInvalidArgument(lua, "ToJassHandle", index, type, "a userdata without a type name");
+            return IntPtr.Zero;
+        }
 
         // A subtype handle is accepted where its parent type is expected.
         if (name == type || JassTypes.ChildHasParent(name, type))
             return *ptr;
 
-        Log.ForContext("SourceContext", "ToJassHandle").Error("Received an invalid object. {a} is not a child of {b}.", name, type);
+        ReportInvalidArgument(lua, "ToJassHandle", index, type, name);
         return IntPtr.Zero;
     }
 
@@ -244,4 +299,36 @@
     {
         lua.PushBoolean(i != 0);
     }
+
+    /// <summary>
+    /// Logs that a script passed an argument of the wrong kind, with the line it was passed from.
+    /// The stack is left unchanged.
+    /// </summary>
+    /// <param name="source">The conversion that rejected the argument.</param>
+    /// <param name="index">The position of the argument.</param>
+    /// <param name="expected">The type that was expected.</param>
+    /// <param name="actual">What was received instead.</param>
+    private static void ReportInvalidArgument(Lua lua, string source, int index, string expected, string actual)
+    {
+        Log.ForContext("SourceContext", source).Error(
+            "Argument {index} should be {expected:l} but is {actual:l}, called from {location:l}.",
+            index,
+            expected,
+            actual,
+            DescribeCaller(lua));
+    }
+
+    /// <summary>
+    /// Returns the script line that called the running function. Ex: war3map.lua:12
+    /// </summary>
+    private static string DescribeCaller(Lua lua)
+    {
+        // Level 0 is the running function and level 1 its caller. Where pushes "chunk:line: ", or
+        // an empty string when that level has no line.
+        lua.Where(1);
+        var location = lua.ToString(-1).TrimEnd(':', ' ');
+        lua.Pop(1);
+
+        return location.Length == 0 ? "an unknown location" : location;
+    }
 }
